The template's object order is its z-order: objects later in the collection are printed over earlier ones. Today the only ways to change that order are to move an object all the way to the front or all the way to the back. A form designer cannot nudge an object one layer up or down, place it at a specific layer, or even ask where an object currently sits without scanning the collection itself. Stepwise and positional reordering should be available on the template. The existing front and back moves must keep behaving as they do, and the ordering should be documented.

The template keeps its objects in `PrintObjects`, and `Print` walks that collection with a plain `foreach`, calling `p.Print(e, pi)` on each one in turn. Nothing else decides layering, so position in the collection is the z-order. An object printed later draws over anything printed before it. `BringToFront` follows that rule: it removes the object and appends it, so the object prints last. `SendToBack` copies the collection into a `List<PrintObject>`, removes the object, clears the collection, adds the object first and then re-adds the rest.

Those two methods are the whole reordering vocabulary. A designer built on this class can only jump an object to one extreme. With three objects `[a, b, c]`, raising `a` above `b` but keeping it under `c` currently cannot be done with a call on `a` itself. The caller has to send another object to the back or front instead, such as `SendToBack(b)`, or rebuild the collection itself. There is also no way to ask the template for an object's position. A caller has to loop over `PrintObjects` by hand, and the tests already index it with `PrintObjects[0]`. The ordering rule is not written down anywhere either. The summary on `PrintObjects` just says "Gets the print objects", and the one on `Print` says nothing about sequence.

I want four things. First, a way to get an object's position, returning -1 when it is absent. Second, a general move to a given position. Third and fourth, two one-step moves built on that general move. The names follow the vocabulary already present: `IndexOfPrintObject` and `MovePrintObject` sit next to `AddPrintObject`, `RemovePrintObject` and `RemovePrintObjectAt`. `BringForward` and `SendBackward` pair with `BringToFront` and `SendToBack`, the same pairing most drawing tools use.

For the lookup I loop over indices from 0 to `PrintObjects.Count - 1` and compare with `object.Equals`. That matches how `RemovePrintObject` decides membership. It asks `PrintObjects.Contains(po)` and then calls `Remove(po)`, and both probably use default equality. The position I report is therefore the same entry those calls would act on. If an object was added twice through `AddPrintObject`, which does not prevent duplicates, the first occurrence is reported. That is also the one `Remove` would take.

For the move itself I reuse the pattern `SendToBack` already uses. I copy `PrintObjects` into a `System.Collections.Generic.List<PrintObject>`, reorder the copy, then call `PrintObjects.Clear()` and `PrintObjects.AddRange(newList)`. I could call an insert method on the collection directly. `PrintObjectCollection` probably derives from a generic list, since it offers `AddRange`, but the file never calls `Insert` on it. Going through a standard `List<PrintObject>` only relies on members this class already uses on `PrintObjects`. The `RemoveAt` and `Insert` calls happen on the standard list. The element reinserted is the one taken from the copy at the found position, not the `po` argument. So if `Equals` is overridden, the collection keeps the instance it already held.

Position arguments outside the collection are clamped rather than rejected. A negative index becomes 0, and anything past `PrintObjects.Count - 1` becomes the last slot. That fits how `RemovePrintObjectAt` treats bad indexes: it ignores an index outside `0 <= index < Count` instead of throwing, and the tests call it with 5 on a short list. Clamping is the friendlier equivalent for a move, because "move to 99" clearly means "to the top". If the target equals the current position, the method returns without touching the collection, so an idle call does not clear and refill it.

An object that is not in the template is ignored by `MovePrintObject`, `BringForward` and `SendBackward`. This differs from `BringToFront` and `SendToBack`. Because of how they are written, both append or prepend the object whether or not it was present. I am not changing that. Callers rely on those two exactly as they are, and adding an object is what `AddPrintObject` is for. The new methods only reorder, and their summaries say so.

`BringForward` looks up the index and, when it is at least 0 and below `PrintObjects.Count - 1`, moves the object to `index + 1`. `SendBackward` does the mirror: when the index is greater than 0 it moves to `index - 1`. The explicit bounds make the topmost and bottommost cases plain no-ops. The clamping inside `MovePrintObject` would catch them too, but the guards keep the intent readable. They also avoid a second lookup for an object that is missing.

Some examples. Start with `[a, b, c]`. Today the only single call on `a` that raises it is `BringToFront(a)`, giving `[b, c, a]`. With the change, `BringForward(a)` gives `[b, a, c]`, and a second `BringForward(a)` gives `[b, c, a]`. A third call leaves it there because its index, 2, is not below `Count - 1`. `SendBackward(c)` on the original list gives `[a, c, b]`. `MovePrintObject(a, 5)` clamps 5 to 2 and gives `[b, c, a]`. `MovePrintObject(c, -3)` clamps to 0 and gives `[c, a, b]`. `IndexOfPrintObject(b)` returns 1 on the original list. For an object never added it returns -1, and passing that object to any of the three movers leaves the list as `[a, b, c]`.

A content area object is just another entry in `PrintObjects`. `GetContentArea` and `ContainsContentArea` scan the whole collection regardless of order, so `ContainsContentArea` still returns the same answer after any reordering. `GetContentArea` keeps the last match it sees. With two content areas, reordering can change which one wins, but the same is already true of `BringToFront` and `SendToBack`. Reordering adds no new behaviour there.

The documentation changes are small but part of the feature. Stepwise moves only make sense once the reader knows which direction is "forward". I am expanding the `PrintObjects` summary and the `Print` summary to state that objects print in collection order, with later objects on top. The existing "Brings to front." and "Sends to back." summaries stay true under that rule and do not need rewording.

No existing caller changes. Printing still iterates `Template.Print(e, new PageInfo(...))` over the same collection. `ContainsContentArea` and `GetContentArea` are untouched. The load and save paths still write and read objects in collection order, so a template reordered with the new methods saves in its new z-order. The XML format itself is unchanged. `BringToFront`, `SendToBack`, `RemovePrintObject` and `RemovePrintObjectAt` keep their bodies.

Tests should pin down several cases. `IndexOfPrintObject` should return each position and -1 for an absent object. `BringForward` on `[a, b, c]` should give `[b, a, c]`, and on the topmost object it should change nothing. `SendBackward` should mirror that, and on the first object it should change nothing. `MovePrintObject` should clamp both a large positive and a negative index. A move to the current index should leave order and count intact. Any of the three movers called with an object not in the template should leave `Count` unchanged, which is the main difference from `BringToFront` and `SendToBack`. A save and load round trip after a move would confirm that the order survives.

@@ -16,7 +16,8 @@
 		private PrintObjectCollection printObjects;
 
 		/// <summary>
-		/// Gets the print objects.
+		/// Gets the print objects in printing order. Objects later in the
+		/// collection are printed after, and therefore on top of, earlier ones.
 		/// </summary>
 		/// <value>The print objects.</value>
 		public PrintObjectCollection PrintObjects
@@ -67,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the print object in the printing order.
+		/// </summary>
+		/// <param name="po">The po.</param>
+		/// <returns>The zero-based position, or -1 if the object is not part of the template.</returns>
+		public int IndexOfPrintObject(PrintObject po)
+		{
+			for( int i = 0; i < PrintObjects.Count; i++ )
+			{
+				if( object.Equals(PrintObjects[i], po) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Removes the print object.
 		/// </summary>
 		/// <param name="po">The po.</param>
@@ -91,6 +110,42 @@
 		}
 
 		/// <summary>
+		/// Moves the print object to the given position in the printing order.
+		/// Positions outside the collection are clamped to the first or last position.
+		/// Objects that are not part of the template are ignored.
+		/// </summary>
+		/// <param name="po">The po.</param>
+		/// <param name="index">The new zero-based position.</param>
+		public void MovePrintObject(PrintObject po, int index)
+		{
+			int current = IndexOfPrintObject(po);
+			if( current < 0 )
+			{
+				return;
+			}
+
+			if( index < 0 )
+			{
+				index = 0;
+			}
+			if( index > PrintObjects.Count - 1 )
+			{
+				index = PrintObjects.Count - 1;
+			}
+			if( index == current )
+			{
+				return;
+			}
+
+			System.Collections.Generic.List<PrintObject> newList = new System.Collections.Generic.List<PrintObject>(PrintObjects);
+			PrintObject moved = newList[current];
+			newList.RemoveAt(current);
+			newList.Insert(index, moved);
+			PrintObjects.Clear();
+			PrintObjects.AddRange( newList );
+		}
+
+		/// <summary>
 		/// Clears this instance.
 		/// </summary>
 		public void Clear()
@@ -109,6 +164,21 @@
 		}
 
 		/// <summary>
+		/// Brings the print object one step forward, so it is printed over the
+		/// object that currently follows it. Does nothing if it is already in front
+		/// or not part of the template.
+		/// </summary>
+		/// <param name="po">The po.</param>
+		public void BringForward(PrintObject po)
+		{
+			int index = IndexOfPrintObject(po);
+			if( index >= 0 && index < PrintObjects.Count - 1 )
+			{
+				MovePrintObject(po, index + 1);
+			}
+		}
+
+		/// <summary>
 		/// Sends to back.
 		/// </summary>
 		/// <param name="po">The po.</param>
@@ -122,6 +192,21 @@
 		}
 
 		/// <summary>
+		/// Sends the print object one step backward, so it is printed under the
+		/// object that currently precedes it. Does nothing if it is already at the
+		/// back or not part of the template.
+		/// </summary>
+		/// <param name="po">The po.</param>
+		public void SendBackward(PrintObject po)
+		{
+			int index = IndexOfPrintObject(po);
+			if( index > 0 )
+			{
+				MovePrintObject(po, index - 1);
+			}
+		}
+
+		/// <summary>
 		/// Gets the content area.
 		/// </summary>
 		/// <returns></returns>
@@ -139,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Prints the template onto the page.
+		/// Prints the template onto the page. Print objects are printed in
+		/// collection order, so later objects appear on top of earlier ones.
 		/// </summary>
 		/// <param name="e">The print page event arguments.</param>
 		/// <param name="pi">The page info.</param>
